When the sign-in token has lapsed, only the paged employee lookup recovers: it gets a new token and asks again. The emergency contact reads (field settings, own contacts, contacts by employee) treat a refused token or an empty answer as a final failure, and a post made with the token on file simply fails. Employees then appear to have no contacts, or their changes are not saved, although a new token would fix it. These calls should recover too, with at most one repeat. A post must not be repeated after an empty answer or when the caller supplied its own token. Lookup results stay as they are.

The contact reads and the paged lookup fetch through the same call, GetHCMJsonData, but they treat a bad answer differently. The lookup recognises a body containing the text Invalid Token, and an empty body, as signs that the credentials may have lapsed. It calls RefreshAuthToken and sends the same uri again. The three contact reads do one fetch and go straight to the test for an empty string, so they have no way back from a lapsed token.

The effect is misleading as well as inconvenient. A body reading Invalid Token is not empty, so it passes the test and reaches the deserializer, which throws because the text is not JSON. The comments beside those lines say such text lands in the catch, and the file header says that any exception becomes an error code. The person at the screen is therefore told that something is missing when the data is there and only the token is stale. If they happen to run a lookup first, the token is renewed and the same contact screen probably starts working, which makes the fault look random.

Take the contacts read for empUID 1042, whose parameter string is id=1042. If the first body is Invalid Token, the present lines hand that text to the deserializer and the call ends in the catch. With the new lines the fetch notices the text, renews the token and sends the same address again. If the second body is a JSON array with two contacts, that array is what the deserializer receives, and the caller gets two contacts. If the first body is already a good array, there is no renewal and no second request.

I want the recovery inside the fetch rather than around each read. The three reads differ only in action, parameters and target type, and none of them needs to know whether its text came from the first or the second request. A helper that takes a uri and returns the final body lets each read keep its own parsing and error handling, with just the fetch call swapped. Copying the lookup's nested block into three more methods would also work, but it is long, it already contains its own body mapping twice, and it would then have to be kept in step in four places.

The reads should also renew on an empty body, not only on an explicit refusal. The lookup already treats the two alike, and a list action with nothing to list more likely answers with an empty JSON array than with no text at all. The cost is that a read which really does come back empty now makes one renewal and one more request before reporting the same outcome as before. I accept that for a GET, since repeating it changes nothing on the server.

A post needs a stricter rule. An empty answer to a post does not tell me whether the server stored the data, so sending it again could store it twice. An answer that refuses the token is different, because the server has turned the request away. So PostHCMData repeats only on the Invalid Token text, and an empty answer still ends as success false, as its comment describes.

The pJWT parameter matters here too. Its documentation says that a blank value means the token on file is used. Renewal helps only in that case, because a token passed by the caller would go out unchanged on the repeat and be refused again. Swapping the caller's token for the one on file would be worse, since it could post under an identity the caller did not choose. I therefore require pJWT to be null or empty before renewing, and the repeat passes the same blank value on.

For a save with a blank pJWT and a first answer of Invalid Token, the present lines try to parse that text as EmployeeContactInfoResponse, which throws, and the save is lost. The new lines renew and post the same body once more, and the second answer becomes the response. With a null or empty pPostJsonData nothing is sent at all, and that guard still encloses both requests.

The lookup cannot simply use the new fetch helper. It decides on result._errorCode after mapping the body, and a wrapper that parsed correctly may itself carry E_ADO_Exception or E_ADO_NoRowsAffected from the server. A search with no match that comes back with E_ADO_NoRowsAffected in the wrapper triggers a renewal and a repeat today. A check on the text alone would drop that. So the lookup keeps its check on the code and shares only the renewal and the recognition of a refused token.

What I can fold together there is the mapping of a body to a response, which is written out once for each request. One method can do it for both, with the same three outcomes: empty becomes E_ADO_NoRowsAffected, Invalid Token becomes E_ADO_Exception, and anything else is parsed as the wrapper. I pass the current response in, because the present code sets the error on whatever result already holds. After a first wrapper from the server, a second empty body must mark that same object and not a fresh default one, or the data a caller receives alongside the error could differ.

Nothing may loop. Each path has one renewal and at most one repeat, written as straight code without recursion. If the renewal returns null or carries no Data, the first answer stands, exactly as the lookup does now. If the renewal or the repeat throws, the exception reaches the catch that already surrounds the call, so the outcome is still an error response. One thing to check is that RefreshAuthToken does not itself go through PostHCMData with a blank token. I think that unlikely, as PostHCMData returns a contact info response.

The recognition is a plain search for the words, so a contact whose notes contain Invalid Token would cause a needless renewal and a second read. The second body parses just as the first would have, so the reader sees no difference. For a post, an accepted answer that quotes those words back would lead to a second send. That is far-fetched, and the lookup already relies on the same text, so I keep the one rule instead of inventing a second.

No signature changes. DataContext constructs ServerAccess, and ServiceAccess and ServiceAccessProvisioning derive from it, so the derived classes get the same recovery without any work. The new helpers are private and leave the surface of the class alone. Two screens loading at once with a lapsed token may each renew it. That is already possible with two lookups, and I leave it as it is. The header comment says that only the paged lookup refreshes the token, so it has to be corrected along with the method summaries.

Tests should pin down the number of requests as well as the results. For each read: a good first body gives one request and no renewal, Invalid Token followed by a good body gives two requests and the data, and a renewal without Data gives one request and the old error. For the post: a refusal with a blank pJWT is sent twice, a refusal with a supplied pJWT once, and an empty answer once. For the lookup, a wrapper carrying E_ADO_NoRowsAffected must still cause exactly one repeat, and an empty second body must leave that code on the response.

@@ -5,8 +5,9 @@
  * deserializes it with Json.NET into a response wrapper. The read methods start from a default
  * response from Tools and overwrite its error code and interface only on success. An empty body or
  * any exception is turned into an error code, and exceptions also go to Tools.PostError rather
- * than being rethrown. Only the paged lookup refreshes the auth token and repeats its request
- * once, when the first answer looks like a credential failure or an empty result.
+ * than being rethrown. The reads refresh the auth token and repeat their request once when the
+ * first answer looks like a credential failure or an empty result. A post does so only when the
+ * token on file was refused, never after an empty answer or with a token passed by the caller.
  */
 using Microsoft.AppCenter.Crashes;
 using Newtonsoft.Json;
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Returns the current ESS configuration options relevant to the current signin employee ESS Privileges.
+        /// Renews the auth token and retries once if the first answer is empty or refuses the token.
         /// </summary>
         public async Task<Data.Models.WebApiModel.DataResponseList<Data.Models.EmergencyContactModel.FieldConfiguration>> GetEmergencyContactFields()
         {
@@ -38,10 +40,12 @@
             try
             {
                 //Get configuration options
-                string jsonResultData = await GetHCMJsonData(_context.GetWebApiUri("EmergencyContact", "MyFieldsConfiguration", "", WebApiUri.HR10));
-                // An empty body is the only case treated as no data here; any other text goes to
-                // the deserializer, and text that is not a JSON array of field settings throws and
-                // lands in the catch.
+                // A lapsed token is renewed inside the fetch, so what arrives here is the final
+                // answer: the first body, or the body of the one repeat.
+                string jsonResultData = await GetHCMJsonDataWithTokenRetry(_context.GetWebApiUri("EmergencyContact", "MyFieldsConfiguration", "", WebApiUri.HR10));
+                // An empty body is the only case treated as no data here; any other text, a second
+                // refusal of the token included, goes to the deserializer, and text that is not a
+                // JSON array of field settings throws and lands in the catch.
                 if (jsonResultData != "")
                 {
                     var data = JsonConvert.DeserializeObject<List<Data.Models.EmergencyContactModel.FieldConfiguration>>(jsonResultData);
@@ -70,6 +74,7 @@
 
         /// <summary>
         /// Returns an EmergencyContactListDto type containing the current employees relevant contact info.
+        /// Renews the auth token and retries once if the first answer is empty or refuses the token.
         /// </summary>
         /// <returns>EmergencyContactListDto</returns>
         public async Task<Data.Models.WebApiModel.DataResponse<Data.Models.EmergencyContactModel.EmergencyContactListDto>> GetEmployeeContacts()
@@ -78,7 +83,7 @@
             try
             {
                 //Get contacts
-                string jsonResultData = await GetHCMJsonData(_context.GetWebApiUri("EmergencyContact", "GetMyEmergencyContacts", "", WebApiUri.HR10));
+                string jsonResultData = await GetHCMJsonDataWithTokenRetry(_context.GetWebApiUri("EmergencyContact", "GetMyEmergencyContacts", "", WebApiUri.HR10));
                 // Uses the same empty-body test as the field settings call; a body that does not
                 // parse as the list object throws into the catch.
                 if (jsonResultData != "")
@@ -103,6 +108,7 @@
 
         /// <summary>
         /// Returns a response containing a list of emergency contacts for the specified emp secondary number / UID.
+        /// Renews the auth token and retries once if the first answer is empty or refuses the token.
         /// </summary>
         /// <returns>DataResponseList of EmergencyContact</returns>
         public async Task<Data.Models.WebApiModel.DataResponseList<Data.Models.EmergencyContactModel.EmergencyContact>> GetEmployeeEmergencyContact(int empUID)
@@ -114,7 +120,7 @@
                 string paramList = $"id={empUID.ToString()}";
                 // The UID goes into the query as id; for example, empUID 1042 gives the parameter
                 // string id=1042 for the FindEmergencyContacts action.
-                string jsonResultData = await GetHCMJsonData(_context.GetWebApiUri("EmergencyContact", "FindEmergencyContacts", paramList, WebApiUri.HR10));
+                string jsonResultData = await GetHCMJsonDataWithTokenRetry(_context.GetWebApiUri("EmergencyContact", "FindEmergencyContacts", paramList, WebApiUri.HR10));
                 if (jsonResultData != "")
                 {
                     var data = JsonConvert.DeserializeObject<List<Data.Models.EmergencyContactModel.EmergencyContact>>(jsonResultData);
@@ -140,7 +146,8 @@
         /// <param name="pAction">The action to execute.</param>
         /// <param name="pParameterList">The params to append to the request uri.</param>
         /// <param name="pPostJsonData">The body of the request.</param>
-        /// <param name="pJWT">The authentication token to use. If blank then the token on file will be used.</param>
+        /// <param name="pJWT">The authentication token to use. If blank then the token on file will be used,
+        /// and if that token is refused it is renewed and the post is sent once more.</param>
         public async Task<Data.Models.WebApiModel.EmployeeContactInfoResponse> PostHCMData(string pController, string pAction, string pParameterList, string pPostJsonData, string pJWT)
         {
 
@@ -157,7 +164,15 @@
                 // and the method returns success false, the same result as when the server answers
                 // with an empty body.
                 if (pPostJsonData != null && pPostJsonData != "")
+                {
                     jsonResultData = await PostRegHCMJsonData(uri, pPostJsonData, pJWT);
+                    // Only a refused token leads to a second post. After an empty answer the
+                    // server may already have stored the data, so that post is not repeated. A
+                    // token passed by the caller is not replaced, as renewal affects only the
+                    // token on file.
+                    if (string.IsNullOrEmpty(pJWT) && IsInvalidTokenAnswer(jsonResultData) && await RenewTokenOnFile())
+                        jsonResultData = await PostRegHCMJsonData(uri, pPostJsonData, pJWT);
+                }
                 if (jsonResultData != "")
                 {
                     // The server's JSON becomes the whole response, so success and every other
@@ -173,6 +188,57 @@
                 result = new Data.Models.WebApiModel.EmployeeContactInfoResponse { success = false };
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the server answered that the auth token is not accepted.
+        /// </summary>
+        private bool IsInvalidTokenAnswer(string pJsonData)
+        {
+            return pJsonData.Contains("Invalid Token");
+        }
+
+        /// <summary>
+        /// Requests a new auth token and tells whether one was obtained.
+        /// </summary>
+        private async Task<bool> RenewTokenOnFile()
+        {
+            var respCred = await RefreshAuthToken("");
+            // A refresh that returns null or carries no Data gave no new token, so repeating the
+            // request would only repeat the failure.
+            return respCred != null && respCred.Data != null;
+        }
+
+        /// <summary>
+        /// Fetches JSON from pUri and, if the answer is empty or refuses the token, renews the
+        /// token and fetches once more.
+        /// </summary>
+        /// <param name="pUri">The complete request address, used unchanged for the repeat.</param>
+        /// <returns>The body of the last request made, which can still be empty or a refusal.</returns>
+        private async Task<string> GetHCMJsonDataWithTokenRetry(string pUri)
+        {
+            string jsonResultData = await GetHCMJsonData(pUri);
+            if ((jsonResultData == "" || IsInvalidTokenAnswer(jsonResultData)) && await RenewTokenOnFile())
+                jsonResultData = await GetHCMJsonData(pUri);
+            return jsonResultData;
+        }
+
+        /// <summary>
+        /// Maps the body of a paged lookup to a response. An empty body becomes
+        /// E_ADO_NoRowsAffected, a refused token becomes E_ADO_Exception, and anything else is
+        /// parsed as the full response wrapper, whose _errorCode comes from the server.
+        /// </summary>
+        /// <param name="pJsonData">The body returned by the server.</param>
+        /// <param name="pCurrent">The response so far, on which the two error codes are set.</param>
+        private Data.Models.WebApiModel.DataResponse<Data.Models.WebApiModel.PagedResponse<Data.Models.EmployeeModel.EmployeeHRProfile>> ReadLookupAnswer(string pJsonData, Data.Models.WebApiModel.DataResponse<Data.Models.WebApiModel.PagedResponse<Data.Models.EmployeeModel.EmployeeHRProfile>> pCurrent)
+        {
+            if (pJsonData == "")
+                Tools.SetDataResponse<Data.Models.WebApiModel.PagedResponse<Data.Models.EmployeeModel.EmployeeHRProfile>>(ref pCurrent, ErrorCodes.E_ADO_NoRowsAffected, Interfaces.CON_NetworkAccess);
+            else if (IsInvalidTokenAnswer(pJsonData))
+                Tools.SetDataResponse<Data.Models.WebApiModel.PagedResponse<Data.Models.EmployeeModel.EmployeeHRProfile>>(ref pCurrent, ErrorCodes.E_ADO_Exception, Interfaces.CON_NetworkAccess);
+            else
+                pCurrent = JsonConvert.DeserializeObject<Data.Models.WebApiModel.DataResponse<Data.Models.WebApiModel.PagedResponse<Data.Models.EmployeeModel.EmployeeHRProfile>>>(pJsonData);
+            return pCurrent;
         }
 
         /// <summary>
@@ -188,47 +254,16 @@
                 // smith gives CurrentPage=2&PageSize=20&SearchText=smith. The same uri string is
                 // reused unchanged for the retry below.
                 string uri = _context.GetWebApiUri("Employee", "GetPagedHRProfilesLookup", $"CurrentPage={CurrentPage}&PageSize={PageSize}&SearchText={SearchText}", WebApiUri.HR10);
-                string jsonResultData = await GetHCMJsonData(uri);
-                // There are three outcomes: an empty body becomes E_ADO_NoRowsAffected, a body
-                // containing the text Invalid Token becomes E_ADO_Exception, and anything else is
-                // parsed as the full response wrapper.
-                if (jsonResultData == "")
-                    Tools.SetDataResponse<Data.Models.WebApiModel.PagedResponse<Data.Models.EmployeeModel.EmployeeHRProfile>>(ref result, Data.Enumerations.ErrorCodes.E_ADO_NoRowsAffected, Interfaces.CON_NetworkAccess);
-                else if (jsonResultData.Contains("Invalid Token") == true)
-                    Tools.SetDataResponse<Data.Models.WebApiModel.PagedResponse<Data.Models.EmployeeModel.EmployeeHRProfile>>(ref result, Data.Enumerations.ErrorCodes.E_ADO_Exception, Interfaces.CON_NetworkAccess);
-                else
-                {
-                    // Here result is replaced by the server's own wrapper, so its _errorCode comes
-                    // from the server; if that code is one of the two checked below, the refresh
-                    // and retry run as well.
-                    result = JsonConvert.DeserializeObject<Data.Models.WebApiModel.DataResponse<Data.Models.WebApiModel.PagedResponse<Data.Models.EmployeeModel.EmployeeHRProfile>>>(jsonResultData);
-                }
-                //Check if JWT credentials failure has occurred. Get a new JWT and try again.
-                if (result != null)
-                {
-                    // Both branches above feed this check. An empty body was mapped to
-                    // E_ADO_NoRowsAffected and an "Invalid Token" body to E_ADO_Exception, so
-                    // either one starts a token refresh and one repeat of the lookup with the same
-                    // page and search text.
-                    if (result._errorCode == ErrorCodes.E_ADO_Exception || result._errorCode == ErrorCodes.E_ADO_NoRowsAffected)
-                    {
-                        //Update credentials
-                        var respCred = await RefreshAuthToken("");
-                        // If the refresh returns null or carries no Data, no retry is made and the
-                        // first result is returned as it stands.
-                        if (respCred != null && respCred.Data != null)
-                        {
-                            // The same lookup is sent once more and its body is mapped as
-                            // above; a second credential failure is passed on as is.
-                            jsonResultData = await GetHCMJsonData(uri);
-                            if (jsonResultData == "")
-                                Tools.SetDataResponse<Data.Models.WebApiModel.PagedResponse<Data.Models.EmployeeModel.EmployeeHRProfile>>(ref result, Data.Enumerations.ErrorCodes.E_ADO_NoRowsAffected, Interfaces.CON_NetworkAccess);
-                            else if (jsonResultData.Contains("Invalid Token") == true)
-                                Tools.SetDataResponse<Data.Models.WebApiModel.PagedResponse<Data.Models.EmployeeModel.EmployeeHRProfile>>(ref result, Data.Enumerations.ErrorCodes.E_ADO_Exception, Interfaces.CON_NetworkAccess);
-                            else
-                                result = JsonConvert.DeserializeObject<Data.Models.WebApiModel.DataResponse<Data.Models.WebApiModel.PagedResponse<Data.Models.EmployeeModel.EmployeeHRProfile>>>(jsonResultData);
-                        }
-                    }
+                result = ReadLookupAnswer(await GetHCMJsonData(uri), result);
+                // The check is on the error code and not on the body, because a wrapper that
+                // parsed can carry one of these codes from the server, and it gets a new JWT and
+                // one repeat as well. Without a new JWT the first result is returned as it stands.
+                if (result != null
+                    && (result._errorCode == ErrorCodes.E_ADO_Exception || result._errorCode == ErrorCodes.E_ADO_NoRowsAffected)
+                    && await RenewTokenOnFile())
+                {
+                    // A second credential failure is passed on as is.
+                    result = ReadLookupAnswer(await GetHCMJsonData(uri), result);
                 }
             }
             catch (Exception excep)
